Sound effect requests can play at the wrong time. The flags are static, so requests keep piling up while the sound manager is disabled or not yet in the scene, for example during a scene load. The next time it runs, they all play at once. A request made by a script that updates after the manager waits a frame, and can be lost across a scene change. A failing "bad" sound also stays pending and blocks every other effect. Each request should play in the frame it is made, or not at all.

The manager is a set of twelve static bools. Any script sets one to true, and this component's Update checks each flag. If sound is on, it plays the matching clip through PlayOneShot and resets the flag. If GM.soundOnChk is off, it resets every flag without playing. The comment above that branch states the intent plainly: pending requests are dropped rather than kept, and turning sound back on does not replay a backlog.

That intent only holds while the manager is actually ticking. Because the flags are static, they belong to no instance. They can be set when no EftSoundMgr is enabled: while its GameObject is inactive, before it exists in a freshly loaded scene, or after the previous scene's instance is destroyed. Gameplay code sets them freely. CardObjMgr sets swingSound, goodSound and badSound, and ActionMgr sets clickSound, countSound, alramSound and getSound. Anything those scripts request during such a gap sits there. On the first Update of the next enabled manager, every accumulated flag fires in one frame, as a pile of overlapping one-shots. That is exactly the backlog the sound-off branch tries to prevent, arriving by another route.

The obvious fix is to drop stale requests when the manager becomes active. OnEnable is the right hook. It runs on the first activation right after Awake, and again every time the object is re-enabled. Awake alone would miss re-enabling, and Start runs only once. So OnEnable resets every flag. Since the same twelve-way assignment already appears in the sound-off branch, I pull it into one small static method, ClearRequests, and call it from both places. The list of flags then lives in one spot, and a thirteenth effect cannot be cleared in one place and forgotten in the other. The empty Awake and Start stay as they are.

Clearing on enable exposes a second problem that already exists in a milder form. Dispatch happens in Update, and Unity does not order Update calls between scripts unless the project sets an execution order. A caller whose Update runs after ours sets its flag too late for this frame, and it plays one frame later. Normally that is a barely audible delay. But if that caller's click is also what triggers a scene change, the request outlives the manager that should have played it. With the new OnEnable clear, the next scene's manager would then drop it silently. Today the delayed request plays one frame late on the new scene's manager. With the new clear alone, it would not play at all.

Moving dispatch to LateUpdate fixes that. LateUpdate runs after every script's Update and after coroutines resumed by yield return null. So any request made in ordinary game logic that frame is seen and played in the same frame, whatever the execution order. Unity finds the method by name and nothing calls Update on this class directly. The callers only write the static fields, so renaming the message method changes nothing for them. The class summary and the flag comment both say "the next Update". I reword them to describe LateUpdate and the new rule about requests made while the manager is not enabled.

I considered an alternative: keep Update and add a frame counter per flag, dropping only requests older than one frame. It would need twelve more static fields, or a change from bools to something else. Every caller assigns plain bools today, and that must keep compiling and behaving the same. LateUpdate plus an enable-time clear gives the same guarantee without touching the request format.

The third problem is in the bad-sound block. The others clear the flag first and then play. This one plays first and clears afterwards. The comment says either order plays each request once per frame, which is true only when playing succeeds. Each play method does GetComponent<AudioSource>().PlayOneShot(...). If the AudioSource is missing, that throws before badSound is reset. The flag stays true, so every later frame throws at the same spot. Because the bad block is the first one checked, none of the other eleven blocks is ever reached again. One failed request silences the whole manager and keeps retrying forever: a request that never expires, the same family of bug as the backlog. I swap the two lines so badSound is cleared before Bad() runs, and replace the comment. It now says every flag is consumed before its clip plays, so a failure does not repeat or block the rest.

Two examples show the difference. Say ActionMgr's Update runs after this component's Update in frame 10 and sets countSound. Today the count clip plays in frame 11, and if the scene switches at the end of frame 10 it plays on the next scene's manager a frame late. After the change it plays in frame 10's LateUpdate. Second example: the manager's object is inactive while CardObjMgr sets swingSound, goodSound and badSound, and then the object is re-enabled. Today all three clips start together on the first Update after reactivation. After the change, OnEnable clears them and nothing plays, just as if sound had been switched off at that time.

There is one edge case to state honestly. Another object's Awake or OnEnable may set a flag in the same frame this manager is enabled. The order of OnEnable calls across objects is not guaranteed, so such a request can land before our clear and be dropped. Requests from Start, Update or coroutines are safe, since Start runs after all OnEnable calls of the frame. The callers probably set flags from input and gameplay events rather than from initialisation, so this should not matter in practice, but it is worth keeping in mind.

Nothing changes while sound is off. The else branch still drops every flag, now through ClearRequests, and the comment about not replaying a backlog stays true. The once-per-frame coalescing also stays. Setting a flag twice before LateUpdate still plays the clip once, and the flag documentation keeps saying so.

Having several managers at once is also unchanged in effect. The first to run LateUpdate plays and clears each flag, and the others see false. One manager enabling later does wipe requests that were pending at that moment. With the dispatch in LateUpdate, the only requests pending between frames are ones no enabled manager could have played anyway.

Tests should pin down four things. A flag set while the manager is disabled does not play after re-enabling. A flag set from another script's Update plays in the same frame regardless of order. Setting a flag twice in one frame plays once. With badSound set and no AudioSource on the object, the first frame throws but badSound is false afterwards, and in the next frame another requested sound, such as clickSound on a working source, does reach PlayOneShot. The sound-off path should still leave all twelve flags false.

The play methods, the clip fields with their serialized names (including the misspelled ones), and the public static flag names all stay as they are. Scenes and prefabs reference the fields, and the callers reference the flags.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one-shot sound effects. Other scripts set one of the static flags below, and the next
-/// Update plays that clip and clears its flag.
+/// Plays one-shot sound effects. Other scripts set one of the static flags below, and the
+/// LateUpdate of the same frame plays that clip and clears its flag. Requests made while this
+/// manager is disabled or absent are dropped when it is enabled, not replayed.
 /// </summary>
 public class EftSoundMgr : MonoBehaviour {
     public AudioClip _badEft;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Each flag is a single pending request, not a counter. Setting it twice before the next
-    /// Update still plays the clip only once.
+    /// LateUpdate still plays the clip only once. A request set during Update or a coroutine is
+    /// played in that same frame.
     /// </summary>
     public static bool badSound;
     public static bool blockbreakSound;
@@ -39,19 +41,36 @@
         
     }
 
+    void OnEnable() {
+        // The flags are static, so they keep collecting while this manager is disabled or before
+        // it exists (for example during a scene load). Drop that backlog instead of letting it
+        // burst out on the first frame.
+        ClearRequests();
+    }
+
+    /// <summary>
+    /// Drops every pending request without playing it.
+    /// </summary>
+    static void ClearRequests() {
+        badSound = blockbreakSound = buySound = catSound = clickSound = goodSound = ropeSound = alramSound = swingSound = resultSound = getSound = countSound = false;
+    }
+
     void Start() {
         
     }
 
-    void Update() {
+    // LateUpdate runs after every Update and after coroutines resumed by yield return null, so a
+    // request made in any of them is played in the same frame instead of the next one, whatever
+    // the script execution order is.
+    void LateUpdate() {
         // While sound is off, every pending request is dropped rather than kept. Turning sound
         // back on therefore does not replay a backlog.
         if (GM.soundOnChk) {
-            // Bad clears its flag after playing, while the others clear theirs first. Either order
-            // plays each request once per frame.
+            // Every flag is cleared before its clip plays. If playing throws, the request is still
+            // consumed, so it is not retried every frame and does not block the sounds below.
             if (badSound) {
+                badSound = false;
                 Bad();
-                badSound = false;
             }
 
             if (blockbreakSound) {
@@ -110,7 +129,7 @@
             }
         }
         else {
-            badSound = blockbreakSound = buySound = catSound = clickSound = goodSound = ropeSound = alramSound = swingSound = resultSound = getSound = countSound = false;
+            ClearRequests();
         }
     }
 
